Writing a model type back from its nodes is all or nothing within each step. Setting the base information always replaces both the id and the description, so a caller who wants to take over a merged description cannot keep the id of the target. We want a mapper that can be told which of the four fields (id, description, language and name) it writes back, with every other field left as it is in the target. A mapper created as today must keep writing all four. Only the write direction is affected; the nodes that are displayed stay the same.

The write direction of this mapper has three entry points: BaseInformationToObject, MetaDataToObject and ToObject. None of them takes anything except the node and the model, and the mapper itself has only an empty parameterless constructor, so there is nowhere to say that a field should be left alone. BaseInformationToObject passes straight on to RetrieveBaseInfo, which assigns the id and then the description without any condition. MetaDataToObject always sets the language, and ToObject always assigns the name.

The real gap is in RetrieveBaseInfo. Language and name each have a method of their own, so a caller can in principle skip one of those calls. Id and description share one method, and no call takes one without the other. That pairing is awkward, because the two fields have different roles. A description is text that somebody merges, while an id says which object this is. Other data probably refers to a model type by its id, so replacing it just to bring over some text is a heavy side effect.

I know that the node type mapping creates one mapper and then makes all three write calls on it in a row. That makes the mapper instance the natural home for the choice. If it is made once at construction, the three calls stay as they are and each one obeys it. A boolean on BaseInformationToObject would solve the id case alone, but it would leave the caller steering language and name by leaving out calls, which is two different ways of saying the same thing. Splitting the base information into two public methods has the same flaw and makes every caller who wants both do more work.

So I add a flags enum, HN_ModelType_Fields, with Id, Description, Language and Name as single bits, plus None and All. A second constructor takes a value of it and stores it in a readonly field. The parameterless constructor chains to it with All, so code that says new HN_ModelType_Mapper() still compiles and still writes every field. Flags suit this better than four booleans because the usual request is "everything except one", and All & ~HN_ModelType_Fields.Id says exactly that. I put this form in the constructor comment, since it is what a caller is most likely to need.

Take a target with id 7 and description "Old", and a node tree whose entries point to id 12 and description "New". Under the present lines RetrieveBaseInfo assigns both, so the target ends up with 12 and "New", whatever the caller had in mind. With a mapper built from All & ~Id the stored value is 14, the test for bit 1 fails and the id assignment is skipped. The test for bit 2 succeeds, so the target ends up with 7 and "New". With the parameterless constructor the value is 15, both tests succeed and the outcome is 12 and "New" as before.

The language behaves the same way. Say the target holds language 1 and the class id on the "language1" node is 3. Today the target becomes 3. Without the Language bit, MetaDataToObject returns at the top and the target keeps 1. With the bit set, the value still comes from the class id and still goes through the cast to a signed byte, so a class id of 200 still arrives as -56. That wrapping is an existing property of the conversion, which its comment already records, and it has nothing to do with choosing fields, so I leave it alone.

The position of each test matters. I place it ahead of the FindNode call rather than only around the assignment, so a field that is not selected is not looked up at all. A caller who only wants the name or the description can then pass a tree without the other entries. For selected fields the lookup and the dereference stay exactly as they are, so a missing entry there probably still fails in the way it does now. I see no reason to soften that here, because a selected field that cannot be found is a genuine mistake in the input.

The small helper WritesBack compares the masked value with the flag it is given. Every use passes a single bit, so the comparison is unambiguous. None gives a mapper that writes nothing, which is harmless and sometimes handy when the choice is computed from user input. Bits outside the four fields have no effect, and I do not reject them, since ignoring unknown bits does no damage. I use plain bit arithmetic instead of Enum.HasFlag so that the code does not depend on a newer framework version than the project may target.

I deliberately keep the choice out of the methods that build nodes. Somebody who decides to keep the target's id still wants to see both ids side by side, and I know that the edge and node type mappings place those nodes at fixed positions in their arrays. Hiding entries would change what is shown and could upset code that relies on those positions. The comment on the stored field states this limit, and the summaries of the write methods now mention that only the chosen fields are set.

A test should first pin the default: a mapper from the parameterless constructor, given a tree that differs from the target in all four fields, changes all four. Then, for each single field, a mapper built from All without that field should leave exactly that one untouched and take over the other three. The id case matters most, since it checks that the two halves of RetrieveBaseInfo are independent. One more case should use None with a tree that lacks the entries, showing that unselected fields are never looked up. These tests need real native model objects, so they probably belong wherever the project already sets those up.

@@ -3,8 +3,25 @@
 
 namespace HN_Mappers
 {
+    /// <summary>
+    /// The fields of a model type that a mapper writes back from its nodes.
+    /// </summary>
+    [Flags]
+    public enum HN_ModelType_Fields
+    {
+        None = 0,
+        Id = 1,
+        Description = 2,
+        Language = 4,
+        Name = 8,
+        All = Id | Description | Language | Name
+    }
+
     public partial class HN_ModelType_Mapper
     {
+        // Only limits what is written to a model type. The nodes always show every field.
+        private readonly HN_ModelType_Fields fieldsToWrite;
+
         /// <summary>
         /// Get Composite From VariableList
         /// </summary>
@@ -16,7 +33,19 @@
             return ex;
         }
 
-        public HN_ModelType_Mapper() { }
+        /// <summary>
+        /// Mapper that writes back every field
+        /// </summary>
+        public HN_ModelType_Mapper() : this(HN_ModelType_Fields.All) { }
+
+        /// <summary>
+        /// Mapper that writes back only the given fields and leaves the others as they are in the target
+        /// </summary>
+        /// <param name="fieldsToWrite">Fields to write, e.g. All &amp; ~Id to keep the id of the target</param>
+        public HN_ModelType_Mapper(HN_ModelType_Fields fieldsToWrite)
+        {
+            this.fieldsToWrite = fieldsToWrite;
+        }
 
         /// <summary>
         /// Base Information From Model (Takes CompositeNode from GetBaseInfo)
@@ -30,7 +59,7 @@
         }
 
         /// <summary>
-        /// Set base information from node
+        /// Set base information from node (only the fields this mapper writes back)
         /// </summary>
         /// <param name="topNode">Node</param>
         /// <param name="model">HM_ModelType</param>
@@ -40,12 +69,17 @@
         }
 
         /// <summary>
-        /// Set Metadata From Node
+        /// Set Metadata From Node (only if this mapper writes back the language)
         /// </summary>
         /// <param name="topNode">Node</param>
         /// <param name="model">HM_ModelType</param>
         public unsafe void MetaDataToObject(ICompositeNode topNode, HM_ModelType* model)
         {
+            if (!WritesBack(HN_ModelType_Fields.Language))
+            {
+                return;
+            }
+
             // The language is read from the class id on the "language1" node, not from its value,
             // and is cut down to a signed byte. Any id above 127 wraps around.
             sbyte languageGroup1 = (sbyte)topNode.FindNode("language1").ContainedObjectClassId;
@@ -64,10 +98,22 @@
             return new CompositeNode(key, "Base information", new IntPtr(model), index);
         }
 
+        private bool WritesBack(HN_ModelType_Fields field)
+        {
+            return (fieldsToWrite & field) == field;
+        }
+
         private unsafe void RetrieveBaseInfo(HM_ModelType* model, ICompositeNode topNode)
         {
-            model->Id()->Assign((H_DbId*)topNode.FindNode(".Id").ObjectPointer.ToPointer());
-            H_String.Assign(model->Description(), (H_String*)topNode.FindNode(".Description").ObjectPointer.ToPointer());
+            // A field that is not written back is not looked up either, so its node may be missing.
+            if (WritesBack(HN_ModelType_Fields.Id))
+            {
+                model->Id()->Assign((H_DbId*)topNode.FindNode(".Id").ObjectPointer.ToPointer());
+            }
+            if (WritesBack(HN_ModelType_Fields.Description))
+            {
+                H_String.Assign(model->Description(), (H_String*)topNode.FindNode(".Description").ObjectPointer.ToPointer());
+            }
         }
 
         /// <summary>
@@ -89,9 +135,15 @@
             return new CompositeNode(key, "Model", new IntPtr(model), new LeafNode(key + ".Name", "Name", H_String.ToManagedString(model->Name()), new IntPtr(model->Name())));
         }
 
+        /// <summary>
+        /// Set the name from node (only if this mapper writes back the name)
+        /// </summary>
         public unsafe void ToObject(ICompositeNode topNode, HM_ModelType* model)
         {
-            H_String.Assign(model->Name(), (H_String*)topNode.FindNode(".Name").ObjectPointer.ToPointer());
+            if (WritesBack(HN_ModelType_Fields.Name))
+            {
+                H_String.Assign(model->Name(), (H_String*)topNode.FindNode(".Name").ObjectPointer.ToPointer());
+            }
         }
     }
 }
